The KDS count cache holds every dish's progress counts for as long as the process runs. Nothing is ever dropped, so memory grows with each dish operated on, and counts stored days ago still overwrite what a later order carries. Refreshing a dish's counts while another thread restores them can also leave an order with a mixture of old and new numbers. Counts should stop being restored, and be released, a full day after they were last stored, and a restore should always yield the five counts of one single update.

The cache is a static dictionary keyed by thirdDetailNo, and its value is a KDSOrderDetail used only as a holder for five counts. Storing goes through AddOrUpdate, restoring through ContainsKey followed by five separate indexer reads. I see two faults in that arrangement, and they share a root: an entry is a long-lived object that is altered in place and never retired.

The first fault is lifetime. The only operation that changes the set of keys is AddOrUpdate, which adds. A process that stays up for a week keeps one object for every distinct dish number operated on during that week. The memory per entry is small, but the restore side matters more: GetDetailCache overwrites the counts on the incoming detail whenever the key exists, with no idea how old the stored values are. A count from days ago therefore wins over whatever the order itself brings.

The second fault is the in-place update. The dictionary protects its own structure, but the update callback assigns five properties on an object that readers may be looking at. Suppose a dish is stored with dishWaitMakeCount 3 and dishCompleteCount 0, and a new operation stores 0 and 3. A reader that has copied dishWaitMakeCount before the callback starts, and copies dishCompleteCount after it ends, gives the order 3 waiting and 3 complete. Neither update ever said that.

Two writers for the same dish can do something worse. Both callbacks can run against the same existing object, interleaving their assignments, and the mixture then stays in the cache until the next operation on that dish. So fixing only the reader, for example by fetching the object once instead of five times, is not enough. The object itself has to stop changing.

That leads me to an entry that is written once, in its constructor, and replaced whole. Storing becomes a single indexer assignment, which the concurrent dictionary performs atomically for a key. The last writer wins, much as today, but it wins with all five counts. A reader fetches one reference and copies from it. In the example above it now gets either 3 and 0 or 0 and 3, never 3 and 3.

I considered a lock around the copying on both sides. It would cure the mixing, but every restore would then contend with every store, and the dictionary would lose most of its point. Replacing the entry needs no lock and is less code than the two-armed AddOrUpdate. The cost is one small allocation per stored detail, and the present call already builds a new KDSOrderDetail each time, even when the key exists.

The entry keeps a KDSOrderDetail inside it as the holder for the counts, and adds the moment of storing. I could declare five count fields of my own instead, but that would repeat the types of the KDS model here and need changing whenever the model does. Copying property to property between two instances of the same class avoids that. The copy also preserves an existing promise: the cache does not hold on to the caller's object.

For the lifetime I take 24 hours since the last store. The file gives no figure, so this is a judgement: it comfortably spans a normal service, while a leftover from an earlier day stops counting. Each operation that names a dish stores a new entry and so starts its day afresh. An operation that does not name the dish leaves its age alone, because the check against dishOperateDatas still comes before the store.

Age is measured with a running Stopwatch and not with the wall clock. A register's clock can be corrected or changed by hand, and a jump of a day forward would discard every count at once, while a jump back would keep stale ones alive. The dictionary lives only as long as the process, so a time that is relative to process start is all that is needed. With one entry stored at 2 hours on that clock, a restore at 25 hours still applies it, since its age is 23 hours. At 26 hours the age is exactly 24, the comparison is greater-or-equal, and the detail keeps its own counts; the present lines would overwrite them then and at any later time.

Ignoring old entries on restore is not sufficient, because most dish numbers are probably never asked for again once their order is closed. Something has to walk the dictionary. I put that walk at the start of SetCache, since storing is the only thing that makes the cache grow. KdsContract stores after dish operations and restores for single orders and for each order of a list, so keeping the walk out of the restore path also avoids repeating it once per order in a list. A timer would work too, but it adds a background thread and a lifetime to manage for a very small job. The walk covers at most the dishes stored in roughly the last day, plus whatever has just aged out, so I see no need to throttle it.

Removal has one trap. Between seeing an expired entry and removing it, another thread may store new counts for the same dish, and removing by key would throw those away. The dictionary's collection interface removes a key and value pair only if the value still matches. Because entries are replaced and CacheEntry defines no equality of its own, a fresh entry is a different object and survives. Enumerating a ConcurrentDictionary while it changes is allowed, so the walk needs no copy of the keys.

Once entries can disappear, the present restore code would become unsafe: ContainsKey may say yes and the next indexer read may throw KeyNotFoundException. TryGetValue closes that gap together with the mixing, as the reference in hand stays valid whatever happens to the dictionary. The expiry test is still needed there, because a process that only restores for a while performs no walk, and an old entry may still be sitting in the map.

What stays the same is the rest of the contract in these lines: an empty or "0" number is skipped on restore, a detail without a usable entry keeps its own counts, and the same five properties are copied. A caller notices only that counts over a day old no longer come back. The comment on top of the file should mention that limit, and the comment above the store has to be rewritten, because it describes overwriting field by field.

A test should store counts for a dish, alter the source detail, restore onto another detail and expect the first values, then store again and expect all five new ones. For expiry, an entry whose stored time lies 25 hours before the current reading must leave a detail untouched and be gone after the next SetCache, while one of 23 hours must still apply. The fields are private, so such a test probably has to plant the entry through reflection. A concurrent test that alternates two distinct sets of counts and checks that each restore matches one of them would guard the replacement of whole entries.

@@ -2,10 +2,13 @@
  * Keeps a process-wide, thread-safe map from a dish's thirdDetailNo to its five KDS progress
  * counts. SetCache records the counts of the order details that a batch of dish operations
  * touched. GetCache later copies the stored counts back onto matching details of an order. Package
- * dishes are handled through their sub-items.
+ * dishes are handled through their sub-items. Counts expire 24 hours after they were last stored:
+ * they are no longer copied back, and a later SetCache removes them from the map.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CashRegisterApp.Common.TransData.KDS.Models;
 using CashRegisterApp.Common.TransData.KDS.ReqAndRspDatas;
 
@@ -14,12 +17,48 @@
     class KdsUpdateCache
     {
         /// <summary>
+        /// One stored set of counts. It is never changed after construction, only replaced.
+        /// </summary>
+        sealed class CacheEntry
+        {
+            public readonly KDSOrderDetail Counts;
+            public readonly TimeSpan StoredAt;
+
+            public CacheEntry(KDSOrderDetail detail, TimeSpan storedAt)
+            {
+                Counts = new KDSOrderDetail()
+                {
+                    dishStartCount = detail.dishStartCount,
+                    dishWaitMakeCount = detail.dishWaitMakeCount,
+                    dishWaitTranferCount = detail.dishWaitTranferCount,
+                    dishPeiCount = detail.dishPeiCount,
+                    dishCompleteCount = detail.dishCompleteCount
+                };
+                StoredAt = storedAt;
+            }
+        }
+
+        /// <summary>
+        /// How long stored counts stay usable.
+        /// </summary>
+        static readonly TimeSpan entryLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Measures the age of entries. Unlike the system time it does not jump when the clock of
+        /// the machine is set.
+        /// </summary>
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Static, so the entries are shared by every call and thread in the process.
         /// </summary>
-        static ConcurrentDictionary<string, KDSOrderDetail> cacheList = new ConcurrentDictionary<string, KDSOrderDetail>();
+        static ConcurrentDictionary<string, CacheEntry> cacheList = new ConcurrentDictionary<string, CacheEntry>();
 
         public static void SetCache(KDSOrder order, List<DishOperateData> dishOperateDatas)
         {
+            // Only storing makes the cache grow, so this is where old entries are cleared out.
+            RemoveExpired();
+
             // An order with no details caches nothing.
             if (order.detailList == null || order.detailList.Count == 0)
             {
@@ -86,6 +125,25 @@
         }
 
 
+        static void RemoveExpired()
+        {
+            ICollection<KeyValuePair<string, CacheEntry>> entries = cacheList;
+            foreach (KeyValuePair<string, CacheEntry> pair in cacheList)
+            {
+                if (IsExpired(pair.Value))
+                {
+                    // Removes the key only while it still holds this entry, so counts that another
+                    // thread has just stored are kept.
+                    entries.Remove(pair);
+                }
+            }
+        }
+
+        static bool IsExpired(CacheEntry entry)
+        {
+            return clock.Elapsed - entry.StoredAt >= entryLifetime;
+        }
+
         static void SetDetailCache(string thirdDetailNo, KDSOrderDetail detail,List<DishOperateData> dishOperateDatas)
         {
             // Empty or "0" numbers are never used as keys.
@@ -106,25 +164,9 @@
                 return;
             }
 
-            // A new key gets a fresh copy of the five counts, so the cache never holds the
-            // caller's object. An existing key has its stored object overwritten field by field.
-            cacheList.AddOrUpdate(thirdDetailNo, new KDSOrderDetail()
-            {
-                dishStartCount = detail.dishStartCount,
-                dishWaitMakeCount= detail.dishWaitMakeCount,
-                dishWaitTranferCount= detail.dishWaitTranferCount,
-                dishPeiCount = detail.dishPeiCount,
-                dishCompleteCount = detail.dishCompleteCount
-            }, (key, existing) =>
-            {
-                existing.dishStartCount =  detail.dishStartCount;
-                existing.dishWaitMakeCount =  detail.dishWaitMakeCount;
-                existing.dishWaitTranferCount =  detail.dishWaitTranferCount;
-                existing.dishPeiCount =  detail.dishPeiCount;
-                existing.dishCompleteCount =  detail.dishCompleteCount;
-
-                return existing;
-            });
+            // The entry is a fresh copy of the five counts, so the cache never holds the caller's
+            // object. An existing entry is replaced whole, so readers never see mixed counts.
+            cacheList[thirdDetailNo] = new CacheEntry(detail, clock.Elapsed);
 
         }
 
@@ -134,14 +176,16 @@
             {
                 return;
             }
-            // Details with no cached entry keep their own counts.
-            if (cacheList.ContainsKey(thirdDetailNo))
+            // Details with no cached entry, or only an expired one, keep their own counts. The
+            // entry is looked up once, so all five counts come from the same update.
+            CacheEntry entry;
+            if (cacheList.TryGetValue(thirdDetailNo, out entry) && !IsExpired(entry))
             {
-                detail.dishStartCount = cacheList[thirdDetailNo].dishStartCount;
-                detail.dishWaitMakeCount = cacheList[thirdDetailNo].dishWaitMakeCount;
-                detail.dishWaitTranferCount = cacheList[thirdDetailNo].dishWaitTranferCount;
-                detail.dishPeiCount = cacheList[thirdDetailNo].dishPeiCount;
-                detail.dishCompleteCount = cacheList[thirdDetailNo].dishCompleteCount;
+                detail.dishStartCount = entry.Counts.dishStartCount;
+                detail.dishWaitMakeCount = entry.Counts.dishWaitMakeCount;
+                detail.dishWaitTranferCount = entry.Counts.dishWaitTranferCount;
+                detail.dishPeiCount = entry.Counts.dishPeiCount;
+                detail.dishCompleteCount = entry.Counts.dishCompleteCount;
             }
 
         }
